Once a cell in the PDF cell designer is selected, there is no way to deselect it, and the selection lingers after its section is removed or the template is swapped. Clicking a selected cell again should deselect it, and a selection whose section no longer exists should be dropped.

Today `Select` always builds a new `PdfCellSelection` from the clicked section id, role and index and stores it in `_selection`. Clicking the same cell twice simply stores an equal record again, so the user has no gesture that returns the designer to the "nothing selected" state. Separately, `_selection` is only ever written by `Select`. When the parent hands in a different `Template`, or a section is deleted, the field keeps pointing at a section id that `SelectedSection` can no longer resolve. `SelectedSection` then yields null while `_selection` is still non-null, which is a confusing half-state for anything that checks one but not the other.

For deselection I prefer making a repeated click a toggle rather than adding a separate "clear" button. Every cell already routes its onclick through `Select(sec.Id, role, idx)`, so changing `Select` alone gives all cell kinds the behaviour at once: detail fields, master labels, signature labels, separator props and the rest. `IsSelected` already compares all three parts, so I can reuse it to decide between clearing and selecting. For stale selections, `OnParametersSet` is the natural hook, because it runs whenever the parent passes new parameters. There I drop `_selection` when `SelectedSection` resolves to null, which also covers a null `Template`.

Edge cases. Clicking a different cell in the same section still switches the selection directly, because `IsSelected` is false for it. Clicking a cell with the same role and index in another section also switches, because `SectionId` differs. `OnParametersSet` does nothing when there is no selection, and it leaves a valid selection alone. Callers keep calling `Select` with the same arguments, so the generated markup compiles unchanged. A test should pin down three things: selecting and re-selecting the same cell leaves nothing selected; selecting two different cells keeps the second; replacing `Template` with one lacking the selected section id clears the selection.

Example: with ("s1", "detailField", 2) selected, a second click on that cell leaves `_selection` equal to that record under the present code. Under the new code it becomes null. With ("s1", "titleBlock", 0) selected, passing a template whose sections are only "s2" currently keeps the selection. Under the new code it is cleared on the next parameter set.

@@ -51,6 +51,14 @@
 
     private PdfCellSelection? _selection;
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Bỏ chọn khi section đang chọn không còn trong template (bị xoá hoặc template được thay)
+        if (_selection != null && SelectedSection == null)
+            _selection = null;
+    }
+
     private PdfTemplateSection? SelectedSection => Template?.Sections.FirstOrDefault(s => s.Id == _selection?.SectionId);
 
     private IReadOnlyList<string> DetailFieldNames => DetailSchema?.Columns.Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)).ToList() ?? (IReadOnlyList<string>)Array.Empty<string>();
@@ -64,7 +72,10 @@
 
     private void Select(string sectionId, string role, int index)
     {
-        _selection = new PdfCellSelection(sectionId, role, index);
+        // Bấm lại vào ô đang chọn thì bỏ chọn
+        _selection = IsSelected(sectionId, role, index)
+            ? null
+            : new PdfCellSelection(sectionId, role, index);
         StateHasChanged();
     }
 
